The display time of a loading tip is measured from the moment its fade-in starts, and it carries on if a click replaces the tip mid-fade. Readers get less than the configured seconds, and if the time runs out during a fade-in the tips are replaced every frame and never become readable. Each tip should stay fully visible for the whole configured time, counted from the end of its fade-in and not counting time the application is paused. Automatic changes should no longer be logged as clicks. Clicking, and a display time of zero or less, should behave as today.

The class moves a tip through three states held in CurrentFadeType: FadeIn while the text appears, None while it is simply there, and FadeOut while it disappears. Next to that sits a Stopwatch that decides when a tip has been up long enough. The trouble is that the two are only loosely tied together. The stopwatch starts in setData, at the same moment as the fade-in tween, and Update looks at the elapsed time without asking which state the tip is in.

The first consequence is mild. dispSec defaults to 5.0f and its comment calls it the display seconds, but the fade-in is paid out of that budget. I do not know the tween's duration, since it is probably set on the prefab, but suppose it is half a second. Under the present lines the stopwatch reaches 5000 ms when the text has been fully visible for only about 4.5 seconds. With the count starting when the fade-in finishes, the same settings give 5 full seconds, and a tip's whole cycle grows by the length of the fade-in.

The second consequence is worse. When the time is up, Update calls onClick_Window, and that method behaves differently according to the state. In None it starts the fade-out and resets the stopwatch. In any other state it goes straight to setData. setData calls Start on a stopwatch that is already running, which does nothing, so the elapsed time is neither cleared nor restarted.

So if the limit is reached during FadeIn, the next frame sees the same expired stopwatch, calls onClick_Window again, loads another tip and rewinds the tween to alpha 0. That repeats on every frame. The tween never gets far enough to finish, CurrentFadeType never becomes None, and None is the only state from which the stopwatch is reset. Nothing in the class leads out of this loop.

A concrete input is dispSec at 0.3 with that half-second fade. At 300 ms the present code finds the limit reached in FadeIn, calls setData, and then does so again on each following frame with the text close to invisible. With the count tied to the visible state, the fade-in completes at about 500 ms, the stopwatch starts from zero there, and the fade-out begins about 300 ms later.

The default of 5 seconds is not immune. A click during a fade-in loads a new tip but keeps the old elapsed time, so a player who clicks every 400 ms keeps restarting the fade while the stopwatch climbs towards 5000 ms, and then the loop starts. A long stall or a trip to the background early in the fade may do the same, because the stopwatch measures real time whether or not frames are drawn. On a loading screen, stalls are hardly exotic.

The smallest repair would be to reset the stopwatch inside setData. That gives each replaced tip a fresh count, but it leaves the fade-in inside the budget, and a dispSec shorter than the fade would still swap tips before any of them could be read. Adding a check for None in Update would stop the loop, but the time already spent fading would still be charged to the tip. Both treat symptoms.

What I prefer is to make counting a property of the None state itself. Entering None starts the stopwatch, and leaving it stops and resets it. I give those two transitions a method each, beginDisplay and endDisplay. onFinished_TweenAlpha calls the first when a fade-in finishes. Both a click and an expired display time call the second. Since setData is reached from create or from one of the fades, it has no need to touch the stopwatch at all, and a click in the middle of a fade cannot inherit old time because none has been counted.

The two fades also repeat the same five statements with different values, and the state has to change together with the alpha range. I fold that into startFade, which takes the state and the two alphas. It uses the same tween calls in the same order, so the fades themselves look as they do now.

Update then has a simple question to ask: is the stopwatch running, and has it reached dispSec * 1000f? If so it calls endDisplay directly instead of pretending to be a click. One visible effect is that the "===call onClick_Window===" line is no longer written when a tip changes by itself, which makes the log more honest about what the player did. onClick_Window stays public under its name, because it is probably wired up in the prefab, and its handling of clicks in each state does not change.

Pausing needs its own treatment. If the application goes to the background while a tip is fully visible, the stopwatch keeps going and the tip can disappear as soon as the player returns. I handle OnApplicationPause by stopping the stopwatch on pause and starting it again on resume, which continues from the accumulated time. With 2 seconds shown before a one-minute pause, the present code fades the tip out on return, while the new code leaves the remaining 3 seconds. The handler acts only in None and only if a stopwatch exists, so a resume message arriving during a fade cannot start counting early. Unity probably also sends this message with false shortly after an object is created, and that falls in the same harmless case. It still has to be checked that MyMonoBehaviour does not have its own OnApplicationPause, since this one would hide it.

I considered summing frame times in Update instead of keeping the Stopwatch. That would ignore time on a disabled object for free, but the first frame after a resume may report a large delta and would need a cap, whose value I would have to invent. The Stopwatch is already there and can be stopped and continued, so I keep it. A dispSec of zero or less still never creates one, so those tips change only on click.

Callers are unaffected in how they use the class. The now-loading screen calls UI_Tips.create with its own object, a parent and a depth of 0, and that call keeps its signature and its result. The comments that say setData starts the stopwatch, or that Update acts like a click, become false and have to follow the new behaviour, as does the one beside dispSec.

A test should pin down the transitions more than exact milliseconds. With dispSec shorter than the fade, the fade-in must complete before the tip changes. After a click during a fade-in, the replacement must get its full time once visible. A pause in None must not consume display time, and a pause in either fade must not start the count. With dispSec at 0, a tip must stay until it is clicked. A click on a fully visible tip must start the fade-out and leave the stopwatch stopped at zero until the next tip is fully visible.

@@ -2,7 +2,8 @@
  * Shows loading tips that fade in and out and change on click or after a display time.
  * CurrentFadeType drives a small state machine: FadeIn ends in None when the tween finishes, a
  * click in None starts FadeOut, and a finished FadeOut loads tip data again and fades in. A
- * Stopwatch started by setData makes Update act like a click once dispSec has passed.
+ * Stopwatch runs only in None, counting from the end of the fade-in, and Update starts the
+ * FadeOut once dispSec has passed. The count is held while the application is paused.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	//enum
 	private enum FadeType
 	{
+		// Text fully visible; the only state in which display time is counted.
 		None,
 		FadeIn,
 		FadeOut,
@@ -28,12 +30,13 @@
 	[SerializeField] private UILabel charcterDescription;
 	[SerializeField] private TweenAlpha textTween;
 	/// <summary>
-	/// Created on the first timed setData and then reused; it stays null when dispSec is zero or
-	/// less, so tips then change only on click.
+	/// Created when the first timed tip is fully visible and then reused. It runs only while a tip
+	/// is fully visible, and is stopped at zero during both fades. It stays null when dispSec is
+	/// zero or less, so tips then change only on click.
 	/// </summary>
 	private Stopwatch stopwatch;
 
-	[SerializeField] private float dispSec = 5.0f; // 表示秒数(0以下で終了しない)
+	[SerializeField] private float dispSec = 5.0f; // フェードイン完了からの表示秒数(0以下で終了しない)
 
 	//Tagete
 	private GameObject Target{ get; set; }
@@ -68,12 +71,26 @@
 			charcterDescription.text = Localization.Get(loadingTips.Description); 
 		}
 
-		//テキストが透ける/出る
-		CurrentFadeType = FadeType.FadeIn;
-		textTween.from = 0;
-		textTween.to = 1;
+		//テキストが出る
+		startFade(FadeType.FadeIn, 0, 1);
+	}
+
+	//フェード開始(状態とアルファの範囲を一緒に切り替える)
+	private void startFade(FadeType type, float alphaFrom, float alphaTo)
+	{
+		CurrentFadeType = type;
+		textTween.from = alphaFrom;
+		textTween.to = alphaTo;
 		textTween.ResetToBeginning();
 		textTween.Play();
+	}
+
+	/// <summary>
+	/// Enters None once the fade-in is done and starts counting the display time from zero.
+	/// </summary>
+	private void beginDisplay()
+	{
+		CurrentFadeType = FadeType.None;
 
 		// 時間設定あり
 		if (this.dispSec > 0) {
@@ -82,6 +99,22 @@
 				this.stopwatch = new Stopwatch ();
 			}
 			this.stopwatch.Start ();
+		}
+	}
+
+	/// <summary>
+	/// Leaves None by starting the fade-out, on a click or when the display time is over.
+	/// </summary>
+	private void endDisplay()
+	{
+		//テキストが透ける
+		startFade(FadeType.FadeOut, 1, 0);
+
+		// ストップウォッチ消去
+		if (this.stopwatch != null) {
+			// Reset leaves the stopwatch at zero and stopped, so Update stays quiet until
+			// beginDisplay starts it for the next tip.
+			this.stopwatch.Reset ();
 		}
 	}
 
@@ -96,20 +129,7 @@
 		// A click during either fade skips straight to setData and a fresh fade-in.
 		if(CurrentFadeType == FadeType.None)
 		{
-			//テキストが透ける
-			CurrentFadeType = FadeType.FadeOut;
-			textTween.from = 1;
-			textTween.to = 0;
-			textTween.ResetToBeginning();
-			textTween.Play();
-
-			// ストップウォッチ消去
-			if (this.stopwatch != null) {
-				this.stopwatch.Stop ();
-				// Reset leaves the stopwatch at zero and stopped, so Update stops firing until
-				// setData starts it again.
-				this.stopwatch.Reset ();
-			}
+			endDisplay();
 		}
 		else
 		{
@@ -127,22 +147,40 @@
 		case FadeType.FadeOut:
 			setData();
 			break;
-		//表示終わったらタイプを開ける
+		//フェードインが終わったら表示時間を数え始める
 		case FadeType.FadeIn:
-			CurrentFadeType = FadeType.None;
+			beginDisplay();
 			break;
 		}
 
 	}
 
+	/// <summary>
+	/// Holds the display time while the application is paused and continues it afterwards.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// フェード中は時間を数えていないので何もしない
+		if (CurrentFadeType != FadeType.None || this.stopwatch == null) {
+			return;
+		}
+
+		if (pauseStatus) {
+			this.stopwatch.Stop ();
+		} else {
+			// Start continues from the time accumulated before the pause.
+			this.stopwatch.Start ();
+		}
+	}
+
 	private void Update()
 	{
 		// 表示時間経過チェック
-		if (this.stopwatch != null) {
-			// With dispSec at 5, this fires once 5000 ms have elapsed.
+		if (this.stopwatch != null && this.stopwatch.IsRunning) {
+			// With dispSec at 5, this fires once the tip has been fully visible for 5000 ms.
 			if (this.stopwatch.ElapsedMilliseconds >= this.dispSec * 1000f) {
 				// TIPS終了のお知らせ舞うぜ(システムメッセージ風)
-				this.onClick_Window();
+				endDisplay();
 			}
 		}
 	}
